On this sheet, a subtotal or breakdown amount of zero is left out of the XML even when the other amounts beside it are present. The dated rows do the opposite: once a row qualifies, its zeros are written too. A school with tuition but no entrance fees therefore gets explicit zeros in its rows and nothing in the matching subtotal, which reads like a missing figure. When any amount in the subtotal line or a two-amount breakdown line is non-zero, write the whole line, zeros included. Treat a zero grand total likewise when any subtotal or breakdown amount is present. All-zero lines stay unwritten.

The subtotals are three stored fields, iKen6_9_03_kei, iKen6_9_04_kei and iKen6_9_05_kei, and each is tested on its own. The value is copied into val, compared with zero, and passed to setXmlNode only if it differs. A zero means the node is never touched. The breakdown amounts and the grand total in iKen6_9_05_gokei follow the same pattern, one isolated test per field.

The indexed rows work by a different rule, and the comment in the first indexed row spells it out: all three amounts are written once the row qualifies, zeros included, so 120000, 0 and 0 come out as "120000", "0" and "0". The subtotal line sits under those same three columns, since the third subtotal is described as being in step with the third amount field of each indexed row. So the table says 0 in a column and then says nothing at the foot of it.

The cause is that a per-field test cannot tell two kinds of zero apart. One is a zero in a line nobody filled in, where silence is right. The other is a zero in a line that does carry figures, where the zero is itself the answer. Only the neighbouring amounts can separate the two, so the decision has to be taken per line rather than per field.

Take subtotals of 120000, 0 and 120000. Under the present lines AMB00430 receives "120000", AMB00440 is skipped and AMB00450 receives "120000". With a line-level test the first comparison already finds a non-zero amount, so all three nodes are written and AMB00440 receives "0". With 0, 0 and 0 neither version writes anything, which is the behaviour I want to keep for a sheet with no figures.

The breakdown has lines of different widths. The ordinary one, iKen6_9_03_toki_all, has a single amount, so for it a line-level test and a field-level test are the same thing and I leave its condition alone. The other two have a 03 field and a 05 field each: AMB00360 goes with AMB00365, and AMB00370 goes with AMB00380. Each of those pairs becomes one decision.

For a pair, say iKen6_9_03_toki_saigai is 50000 and iKen6_9_05_toki_saigai is 0, with both toki_ao fields at 0. Today AMB00360 receives "50000" and the other three nodes are skipped. Afterwards AMB00360 receives "50000" and AMB00365 receives "0", while AMB00370 and AMB00380 are still skipped because their own line is empty. I considered treating all five breakdown amounts as one group, but that would print zeros for kinds of subsidy that the sheet does not mention at all, and the rows set no precedent for that.

The grand total needs its own condition, because it stands alone and yet summarises everything above it. If it is zero while some subtotal or breakdown amount is not, an absent AMB00500 is ambiguous in the same way as an absent subtotal. I therefore write it when any subtotal, any breakdown amount or the total itself is non-zero. Including the total in that test matters: a non-zero total with nothing beside it is written today and must go on being written.

I could drop the tests altogether and always write every amount, which would be shorter. That would put zeros into sheets where the whole block is empty, and the present code clearly takes care not to do that. It would be a larger change in output than the problem calls for, so I keep the notion of an unfilled line and only correct what counts as one.

Another possibility is to tie the subtotals to whether any dated row was filled. That would need a flag maintained in every row block, or a long expression repeating all the row fields, and the subtotals are explicitly copied as stored instead of being recomputed from the rows. Deciding from the three stored subtotals keeps the block self-contained. The price is that three subtotals which all happen to be zero stay unwritten even if some row carries amounts. Since rows qualify only through a positive amount, that probably takes negative amounts that cancel out, and I accept it.

The same question, whether any of these amounts is non-zero, comes up four times with different argument counts. A small private static method taking a variable number of long values answers it in one place and keeps the conditions readable. The fields are already assigned to the long local val today, so they convert to long arguments without a cast. It stays private because no other code needs it, and the signature of setXmlData does not move.

Negative values deserve a check because the existing tests are inequality tests, not greater-than tests. A subtotal of -500 is written as "-500" now, and it must count as an amount for the line as well, so the new method also compares with zero by inequality. Using a positive test there would silently drop a negative figure that goes out today, and nothing in this task asks for that. Equally, I do not want to start clearing nodes: a line with no amounts is still left exactly as it is.

The text written for a non-zero amount does not change, since it is still the plain ToString result of the same field going to the same node name. The order of the writes also stays the same, subtotals first, then AMB00325, then the breakdown lines, then the total. The unconditional "1" in AMB00325 stays where it is. What anyone reading the XML will notice is limited to a "0" where a node used to be skipped. Sending "0" through setXmlNode is nothing new, because the row amounts already do it, though it remains to be checked that the subtotal and breakdown nodes accept a zero as the row nodes do.

Several comments would become false if I left them. The one above the subtotals says that a zero leaves the node unset, the one in the breakdown says each amount is written only when non-zero, and the one by the total says a zero leaves AMB00500 unset. I rewrite those to state the line-level rule, mention the rule in the description at the head of the file, and add a pointer beside the row example so that the shared rule is easy to find from either side.

A test should pin down the mixed and the empty case for each line: subtotals of 120000, 0, 120000 giving a "0" in AMB00440, three zero subtotals giving no write, and each breakdown pair with only its 03 or only its 05 field set, with the other pair staying silent. For the total I would cover zero beside a non-zero breakdown amount, which gives "0", zero with everything else zero, which gives nothing, and a non-zero total on its own. One negative subtotal is worth adding to guard the inequality. The callers create the form and use the returned bool, and that result does not depend on any of these conditions.

@@ -5,7 +5,10 @@
  * nine indexed rows, subtotals, breakdown amounts and a final block of text, amount and date
  * fields. Each date is parsed through CtrlFunc.getNendo and written as era, year, month and day
  * child elements only when every part is in range. An indexed row with no positive amount is
- * overwritten with an empty skeleton. Dispose releases the form's designer components.
+ * overwritten with an empty skeleton. The three subtotals form one line, and so does each pair of
+ * breakdown amounts: a line is written in full, zeros included, when any of its amounts is
+ * non-zero, and is left alone when all of them are zero. Dispose releases the form's designer
+ * components.
  */
 using System.Windows.Forms;
 
@@ -173,6 +176,8 @@
                 }
                 // As in the first row, all three amounts are written once the row qualifies, zeros
                 // included. For example, amounts 120000, 0 and 0 write "120000", "0" and "0".
+                // The subtotal line and the two-amount breakdown lines further down write their
+                // zeros in the same way.
                 _ = XmlFunc.setXmlNode("1", "AMB00200>0 AMB00225");
 
                 
@@ -561,23 +566,18 @@
             // written into AMB00430 itself.
             _ = XmlFunc.InsertRefNode("AMB00200>8", "AMB00430", false);
 
-            //第６号様式小計
-            val = d.iKen6_9_03_kei;
             // The subtotals are copied from d as stored and are not recomputed here from the row
-            // amounts. A zero leaves the node unset.
-            if (val != 0) {
-                _ = XmlFunc.setXmlNode(val.ToString(), "AMB00430");
-            }
-            //第６号様式小計　入学料
-            val = d.iKen6_9_04_kei;
-            if (val != 0) {
-                _ = XmlFunc.setXmlNode(val.ToString(), "AMB00440");
-            }
-            val = d.iKen6_9_05_kei;
-            if (val != 0) {
+            // amounts. They are one line of the table, so a zero is written as "0" when another
+            // subtotal is non-zero. When all three are zero, the nodes are left unset.
+            bool hasKei = hasNonZeroAmount(d.iKen6_9_03_kei, d.iKen6_9_04_kei, d.iKen6_9_05_kei);
+            if (hasKei) {
+                //第６号様式小計
+                _ = XmlFunc.setXmlNode(d.iKen6_9_03_kei.ToString(), "AMB00430");
+                //第６号様式小計　入学料
+                _ = XmlFunc.setXmlNode(d.iKen6_9_04_kei.ToString(), "AMB00440");
                 // The third subtotal goes to AMB00450, in step with the third amount field of each
                 // indexed row.
-                _ = XmlFunc.setXmlNode(val.ToString(), "AMB00450");
+                _ = XmlFunc.setXmlNode(d.iKen6_9_05_kei.ToString(), "AMB00450");
             }
             // AMB00325 is set to "1" with no condition, even when none of the breakdown amounts
             // below is written. It does not depend on any field of d.
@@ -585,36 +585,32 @@
             //経常費補助金額の明細 - 通常経常費
             val = d.iKen6_9_03_toki_all;
             if (val != 0) {
-                // Each breakdown amount is written only when non-zero. AMB00365 and AMB00380 take
-                // the 05 fields that pair with the 03 fields used for AMB00360 and AMB00370.
+                // This breakdown line has a single amount, so it is written only when non-zero.
                 _ = XmlFunc.setXmlNode(val.ToString(), "AMB00330");
             }
-            //経常費補助金額の明細 - 災害等災害復旧経常費
-            val = d.iKen6_9_03_toki_saigai;
-            if (val != 0) {
-                _ = XmlFunc.setXmlNode(val.ToString(), "AMB00360");
-            }
-            //経常費補助金額の明細 - 特別経常費 入学料
-            val = d.iKen6_9_05_toki_saigai;
-            if (val != 0) {
-                _ = XmlFunc.setXmlNode(val.ToString(), "AMB00365");
-            }
-            //経常費補助金額の明細 - 特別経常費
-            val = d.iKen6_9_03_toki_ao;
-            if (val != 0) {
-                _ = XmlFunc.setXmlNode(val.ToString(), "AMB00370");
-            }
-            //経常費補助金額の明細 特別経常費
-            val = d.iKen6_9_05_toki_ao;
-            if (val != 0) {
-                _ = XmlFunc.setXmlNode(val.ToString(), "AMB00380");
+            // The next two breakdown lines have two amounts each. AMB00365 and AMB00380 take the 05
+            // fields that pair with the 03 fields used for AMB00360 and AMB00370. Both amounts of a
+            // pair are written when either is non-zero, and neither when both are zero.
+            bool hasSaigai = hasNonZeroAmount(d.iKen6_9_03_toki_saigai, d.iKen6_9_05_toki_saigai);
+            if (hasSaigai) {
+                //経常費補助金額の明細 - 災害等災害復旧経常費
+                _ = XmlFunc.setXmlNode(d.iKen6_9_03_toki_saigai.ToString(), "AMB00360");
+                //経常費補助金額の明細 - 特別経常費 入学料
+                _ = XmlFunc.setXmlNode(d.iKen6_9_05_toki_saigai.ToString(), "AMB00365");
+            }
+            bool hasAo = hasNonZeroAmount(d.iKen6_9_03_toki_ao, d.iKen6_9_05_toki_ao);
+            if (hasAo) {
+                //経常費補助金額の明細 - 特別経常費
+                _ = XmlFunc.setXmlNode(d.iKen6_9_03_toki_ao.ToString(), "AMB00370");
+                //経常費補助金額の明細 特別経常費
+                _ = XmlFunc.setXmlNode(d.iKen6_9_05_toki_ao.ToString(), "AMB00380");
             }
             //総額
-            val = d.iKen6_9_05_gokei;
-            if (val != 0) {
-                // The total is taken from iKen6_9_05_gokei as stored. As with the other amounts, a
-                // zero leaves AMB00500 unset.
-                _ = XmlFunc.setXmlNode(val.ToString(), "AMB00500");
+            // The total is taken from iKen6_9_05_gokei as stored. A zero total is written as "0"
+            // when any subtotal or breakdown amount is non-zero, and leaves AMB00500 unset when
+            // there is no amount at all.
+            if (hasKei || hasSaigai || hasAo || hasNonZeroAmount(d.iKen6_9_03_toki_all, d.iKen6_9_05_gokei)) {
+                _ = XmlFunc.setXmlNode(d.iKen6_9_05_gokei.ToString(), "AMB00500");
             }
 
             // The text goes through four helpers in order: modify_xml_enable_string,
@@ -679,6 +675,20 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the amounts is non-zero. It decides whether a line of
+        /// amounts counts as filled in, so that its zeros are written along with the rest. Negative
+        /// amounts count as well, since they are written like any other non-zero amount.
+        /// </summary>
+        private static bool hasNonZeroAmount(params long[] amounts) {
+            foreach (long amount in amounts) {
+                if (amount != 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// components is disposed only when disposing is true, that is, on an explicit Dispose
         /// rather than on finalization. base.Dispose runs in both cases, after the components have
         /// been released.
